The receipt card on the fee calculator page accepts any VAT rate. A negative rate or one above 100, typed into the field or arriving in the page parameters, is used as is. The breakdown then shows impossible VAT amounts. In "net" mode the net-to-gross step divides the net by 1 + VAT − withholding. With bad rates that divisor can be negative, giving a negative gross, or zero, which probably throws while the page is drawn. Rates outside 0–100 should be rejected with a visible notice. When the rates make net-to-gross impossible, the card should explain this instead of showing nonsense or failing.

Right now `kdv` comes from `Tr.SayiCoz` on the `kdv` parameter. It falls back to the `kdv_orani` sector setting only when the parameter is missing or cannot be parsed. Nothing checks the parsed number's range. The same value is then used in several places: `Hkp.NettenBrute`, `Hkp.MakbuzHesapla`, the "KDV (%…)" row label, the `kdvGirdi` control, and the `kdv_orani` passed to a new collection record. The value reaches the page in two ways. `makbuzYaz` writes `(kdvGirdi.Deger ?? 0m)` unchanged, and a parameter can carry anything. So a user who types -10 or 150 gets that rate straight back as if it were valid.

The net direction makes this worse. The note under the card states the formula as brüt = net / (1 + KDV − stopaj). Since `kdv` and `stopajOrani` are held as percentages, `NettenBrute` probably works with the rates divided by 100. Take `kdv` = -100 with withholding on at the default 20. The divisor is 1 − 1 − 0.2 = -0.2, so a net of 1000 becomes a gross of about -5000, and the table prints negative fees. If the divisor comes out exactly zero, decimal division throws and the page cannot render at all. For example, VAT 0 with a withholding setting of 100 gives a zero divisor.

I will validate the rate where it is parsed. A `kdv` below 0 or above 100 is replaced with the same sector default already used for a missing value, and a flag records that the replacement happened. I prefer this over clamping. Clamping -10 to 0 or 150 to 100 would produce a rate nobody asked for. The sector default is the page's own idea of a "normal" rate. The flag lets the card say the entry was replaced instead of silently showing a different number. An explicit 0 stays inside the range, so the existing promise that a cleared field is kept as 0% still holds. The comment above the parse is updated to list the out-of-range case.

Clamping the VAT rate does not cover the divisor fully, because `stopajOrani` comes from a sector setting this page does not control. So right after `stopajOrani` is known, I compute whether the net direction is impossible. That is the case when `yon` is "net" and 1 + kdv/100 − stopajOrani/100 is zero or below. The `makbuz` line then calls `NettenBrute` only when that flag is false. Otherwise it passes `tutar` straight through, only so `makbuz` still has a value. I keep the variable rather than restructure the card, because `makbuz` is read only inside the `tutar > 0` block. Skipping that block is enough to keep the meaningless figures off screen.

Before that block I add two notices. A "uyari" notice appears when the VAT rate was rejected, and it names the rate actually used. A "hata" notice appears when a positive amount was entered in net mode and the rates make net-to-gross impossible. In that case the table and the "Tahsilat kaydı oluştur" button are withheld, so no collection record is started from a fabricated gross. The existing `if (tutar > 0)` becomes the `else if` branch, and its comment is corrected.

Gonder needs no change. It serialises the corrected `kdv`, so the next submit from either card writes the default rate back and the warning disappears. That is the right outcome once the user has seen it. The `kdvGirdi` control also shows the corrected rate.

Worked examples. With kdv=150, tutar=1000, brüt, and withholding at 20: today the table shows +1500 VAT. After the change `kdv` becomes the sector default (20 if unset), the table shows +200, and the warning mentions %20. With a zero divisor in net mode: today the render probably throws. After the change the card shows the error notice and no table.

A test should check these cases. kdv=0 is kept without a warning, and so is kdv=100. kdv=-0.01 and kdv=100.01 fall back and warn. The brüt direction is never blocked by the divisor check. Net mode with a divisor of exactly 0 shows the error and no collection button.

@@ -48,14 +48,23 @@
         var tutar = Tr.SayiCoz(Hkp.Metin(b.Al("tutar"))) ?? 0m;
         // Any value other than "net" is treated as gross.
         var yon = Hkp.Metin(b.Al("yon", "brut")) == "net" ? "net" : "brut";
-        // The sector setting, default 20, is used only when the parameter is absent or
-        // unparseable. Gonder always writes kdv, even "0", so after the first submit an explicit
-        // 0% rate is kept.
+        // The sector setting, default 20, is used when the parameter is absent, unparseable or
+        // outside 0–100. Gonder always writes kdv, even "0", so after the first submit an explicit
+        // 0% rate is kept. A rejected rate is remembered so the receipt card can say it was
+        // replaced instead of silently showing a different figure.
         var kdv = Tr.SayiCoz(Hkp.Metin(b.Al("kdv"))) ?? app.SektorAyarOndalik("kdv_orani", 20m);
+        var kdvGecersiz = kdv < 0m || kdv > 100m;
+        if (kdvGecersiz)
+        {
+            kdv = app.SektorAyarOndalik("kdv_orani", 20m);
+        }
         // Withholding is on when the parameter is missing, and only the exact value "1" turns it
         // on.
         var stopajVar = Hkp.Metin(b.Al("stopaj", "1")) == "1";
         var stopajOrani = stopajVar ? app.SektorAyarOndalik("stopaj_orani", 20m) : 0m;
+        // Net to gross divides the net by 1 + KDV − stopaj. When that divisor is zero or negative
+        // no gross amount leaves the entered net, so the net direction cannot be computed.
+        var nettenHesaplanamaz = yon == "net" && 1m + kdv / 100m - stopajOrani / 100m <= 0m;
 
         // Gonder starts from the current values of both cards, so pressing one card's button keeps
         // the other card's inputs. The callback then overwrites only its own card's keys. Clearing
@@ -151,7 +160,9 @@
         tarifeKarti.Children.Add(HkpArayuz.Not("Tarife değerleri Ayarlar › Program ayarları › AAÜT tablolarından okunur; her yıl Resmî Gazete'de yayımlanan tarifeyle güncelleyin. Ceza mahkemelerinde nispi ücret uygulanmaz."));
 
         // ── 2. Serbest meslek makbuzu: KDV + stopaj ─────────────────────────
-        var makbuz = Hkp.MakbuzHesapla(yon == "net" ? Hkp.NettenBrute(tutar, kdv, stopajOrani) : tutar, kdv, stopajOrani);
+        // When the net direction cannot be computed the amount is passed through as gross only to
+        // keep makbuz assigned; the breakdown is not shown in that case.
+        var makbuz = Hkp.MakbuzHesapla(yon == "net" && !nettenHesaplanamaz ? Hkp.NettenBrute(tutar, kdv, stopajOrani) : tutar, kdv, stopajOrani);
         var tutarGirdi = Ui.Para("Tutar", tutar > 0 ? tutar : null);
         var yonSec = Ui.Secim("Girilen tutar", [new SecimOgesi("brut", "Brüt ücret (makbuzdaki ücret)"), new SecimOgesi("net", "Ele geçecek net (KDV dahil, stopaj düşülmüş)")], yon);
         var kdvGirdi = Ui.Sayi("KDV oranı", kdv, 2, "%");
@@ -171,9 +182,17 @@
         makbuzHesapla.HorizontalAlignment = HorizontalAlignment.Left;
 
         var makbuzKarti = Ui.Dikey(14, Ui.Form((tutarGirdi, AlanGenisligi.Uc), (yonSec, AlanGenisligi.Uc), (kdvGirdi, AlanGenisligi.Uc), (stopajSec, AlanGenisligi.Uc)), makbuzHesapla);
+        if (kdvGecersiz)
+        {
+            makbuzKarti.Children.Add(Ui.Uyari("Girilen KDV oranı geçersiz (0 ile 100 arasında olmalı); %" + Tr.SayiKisa(kdv) + " varsayılan oran kullanıldı.", "uyari"));
+        }
         // The breakdown and the collection shortcut appear only once a positive amount has been
-        // submitted.
-        if (tutar > 0)
+        // submitted and, in the net direction, the rates allow a gross amount to be found.
+        if (tutar > 0 && nettenHesaplanamaz)
+        {
+            makbuzKarti.Children.Add(Ui.Uyari("Bu KDV ve stopaj oranlarıyla netten brüte hesap yapılamaz (1 + KDV − stopaj sıfır ya da negatif). Tutarı brüt olarak girin ya da oranları düzeltin.", "hata"));
+        }
+        else if (tutar > 0)
         {
             makbuzKarti.Children.Add(Ui.Tablo(
                 [new TabloSutunu("Kalem", false, "3*"), new TabloSutunu("Tutar", true, "Auto")],
